When a grid needs its container table, the generated form puts every extra control in the same row as the grid. Check-all sits to the left, and the order-by control and the totals land to the right, so each one takes horizontal space from the grid and the totals are nowhere near the bottom of the columns they sum up. The controls should stack instead: check-all first, then order-by, then the grid, then the totals underneath. Grids with none of these controls must keep their present markup, and control names and properties must not change.

The container table is only produced when at least one of three things holds: HasCheckAll, ShouldGenerateOrderByUserControl() or GridContainsAggregations(). In that case the present code opens one table, one row and one cell before the grid, and everything that follows lives in that single row. No second BeginRow exists anywhere between BeginTable and EndTable, so the number of controls only ever changes the number of cells, never the number of rows.

The cause is the way each control makes room for itself. Check-all writes its variable, then calls EndCell and BeginCell, which leaves the grid in a second cell beside it. After EndSimpleGrid, the order-by and totals blocks each begin with the same EndCell and BeginCell pair, which adds further cells to the right. The markup is balanced and valid, so nothing fails at generation time; the result is simply laid out along the wrong axis for controls that act on or summarise a whole grid.

Take a grid with all three features. Today the output is a table with one row and four cells, in the order check-all, grid, order-by, totals. The grid shares the width with three neighbours, and the reader meets the order-by control only after passing the grid. With the new lines the same grid gives four rows of one cell each, in the order check-all, order-by, grid, totals.

A grid that only has aggregations shows the problem in its plainest form. At present it yields one row with two cells, the grid and then the SELDAZOGridTotals control to its right. Afterwards it yields two rows, the grid in the first and the totals in the second, which is where someone reading down the columns looks for a sum. A grid with only check-all likewise goes from one row with two cells to two rows with one cell each.

I give every control a self-contained row: BeginRow, BeginCell, the control, EndCell, EndRow. The only row that spans a gap in the code is the grid's own, opened as the last thing inside the first conditional block and closed as the first thing inside the second one. That makes the pairing easier to follow than the present arrangement, where each control closes a cell that something earlier opened and leaves its own cell for a shared EndCell further down.

Placing order-by above the grid means its block has to move, because it is currently written after EndSimpleGrid. Merely inserting a row break where it stands would put it below the grid, between the grid and the totals. That would cure the width problem but leave a control that decides how the grid is read underneath it. Moving the block does not alter what it passes on: GridOrders and SelectedOrderBy still carry the "&" prefix, and the control keeps the name it gets from GetControlName("OrderByUC").

I consider putting check-all and order-by together in one toolbar row. That saves a little height, but the toolbar row then has two cells while the grid row has one, so the grid needs a column span to use the full width. The lines I am working in only call BeginCell with no arguments, and I do not want to rest the layout on an overload I have not confirmed. One cell per row keeps the table rectangular for every combination of the three conditions, with no span arithmetic.

The two outer conditions have to keep matching, since the table and the grid's row and cell are opened under the first and closed under the second. I leave both expressions as they are and only reword the comment above the first one, because it speaks of the row and cell opened there without saying which. Once several rows can open in that block, the ones that stay open are specifically those holding the grid, and the comment should say so.

Balance is worth checking for each path. With check-all and order-by both off and totals on, the first block opens the table, a row and a cell; the second closes the cell and the row, writes a complete totals row and closes the table. With totals off, the second block closes the cell, the row and the table and nothing more. Check-all and order-by rows are complete within their own braces, so switching either one cannot upset the rest.

When none of the three conditions holds, neither block runs, so such a grid still gets no container at all. The table's control name, TableGridContainer, and its class from settings.TableGridContainerClass are also untouched, as are the CheckAll variable with its labelPosition of "None" and the GridTotals property. Event code that refers to these controls by name should therefore probably carry on as before, since only their position in the markup differs.

What does change for users is the look of panels when they are generated again. A theme that styles the container class on the assumption of side-by-side cells may need a look, and that still has to be checked against the themes in use. I think this is acceptable because the stacked layout is the purpose of the work. The comment at the top of the file describes the container in terms of cells that hold the extra controls, so it has to describe rows instead.

A test should pin the sequence of the markup and not just its presence. For all three features on, I would assert four rows with one cell each, and that the order is CheckAll, OrderByUC, the grid, GridTotalsUC. For each feature alone I would assert two rows, with the totals after the grid and the other two before it. Across all eight combinations, the Begin and End calls should match in number and nesting, and the combination with everything off should contain no container table.

@@ -1,8 +1,9 @@
 /*
  * Builds the abstract web-form markup for a grid node. The first override assembles the grid's
- * property dictionary and, when needed, wraps the grid in a container table whose cells also hold
- * a check-all variable, an order-by user control and a totals user control. The grid columns come
- * from the GridColumnsNode child. The second override appends, after the base settings markup, one
+ * property dictionary and, when needed, wraps the grid in a single-column container table. The
+ * check-all variable and the order-by user control get their own rows above the grid, and the
+ * totals user control gets its own row below it. The grid columns come from the GridColumnsNode
+ * child. The second override appends, after the base settings markup, one
  * row per runtime-hideable column that pairs a select item with its visibility variable. All
  * output is text from WebLayoutHelper calls, so every Begin call must keep its matching End call
  * in order.
@@ -113,23 +114,40 @@
 				gridClass = "Grid_AllowSelection " + gridClass;
 			}
 			// This condition must stay identical to the one after EndSimpleGrid, because the
-			// table, row and cell opened here are closed only there. Changing one without the
-			// other leaves the markup unbalanced.
+			// table and the row and cell that hold the grid are opened here and closed only
+			// there. Changing one without the other leaves the markup unbalanced.
 			if (HasCheckAll || ShouldGenerateOrderByUserControl() || GridContainsAggregations())
 			{
 				gridContent.Append(WebLayoutHelper.BeginTable(GetControlName("TableGridContainer"), settings.TableGridContainerClass));
-				gridContent.Append(WebLayoutHelper.BeginRow());
-				gridContent.Append(WebLayoutHelper.BeginCell());
-				// With check-all, the first cell holds the check-all variable and is closed, so
-				// the grid starts in a second cell of the same row.
+				// Every container row holds exactly one cell, so the controls stack vertically and
+				// the grid keeps the full width. The check-all row comes first.
 				if (HasCheckAll)
 				{
+					gridContent.Append(WebLayoutHelper.BeginRow());
+					gridContent.Append(WebLayoutHelper.BeginCell());
 					var checkAllProperties = new Dictionary<string, object>();
 					checkAllProperties["labelPosition"] = "None";
 					gridContent.Append(WebLayoutHelper.Variable(GetVariableName("CheckAll"), settings.CheckAllClass, "", null, checkAllProperties));
 					gridContent.Append(WebLayoutHelper.EndCell());
+					gridContent.Append(WebLayoutHelper.EndRow());
+				}
+				// The order-by control governs the whole grid, so its row also goes above it.
+				if (ShouldGenerateOrderByUserControl())
+				{
+					gridContent.Append(WebLayoutHelper.BeginRow());
 					gridContent.Append(WebLayoutHelper.BeginCell());
-				}
+					var orderBy = new Dictionary<string, object>();
+					// The "&" prefix passes the variable reference to the user control instead of
+					// a literal text value.
+					orderBy["GridOrders"] = "&" + GetVariableName("GridOrders");
+					orderBy["SelectedOrderBy"] = "&" + GetVariableName("SelectedOrderBy");
+					gridContent.Append(WebLayoutHelper.UserControl(Part.Model, GetControlName("OrderByUC"), "SELDAZOOrderBy", orderBy));
+					gridContent.Append(WebLayoutHelper.EndCell());
+					gridContent.Append(WebLayoutHelper.EndRow());
+				}
+				// This row and cell stay open for the grid and are closed after EndSimpleGrid.
+				gridContent.Append(WebLayoutHelper.BeginRow());
+				gridContent.Append(WebLayoutHelper.BeginCell());
 			}
 			// The conditions and orders strings are passed through to the grid unchanged.
 			gridContent.Append(WebLayoutHelper.BeginSimpleGrid(GetControlName("Grid"), gridClass, conditions, orders, properties1));
@@ -147,32 +165,23 @@
 			}
 			gridContent.Append(GetChildByType<GridColumnsNode>().GetAbstractWebForm(webFormPart));
 			gridContent.Append(WebLayoutHelper.EndSimpleGrid());
-			// Each extra control closes the cell that is currently open and opens its own, and the
-			// single EndCell below closes whichever cell is last. With check-all and totals the
-			// row holds three cells: check-all, grid, totals.
+			// The grid's own cell and row are closed first. The totals then get a complete row of
+			// their own, so they appear below the grid. With check-all and totals the table holds
+			// three rows: check-all, grid, totals.
 			if (HasCheckAll || ShouldGenerateOrderByUserControl() || GridContainsAggregations())
 			{
-				if (ShouldGenerateOrderByUserControl())
-				{
-					gridContent.Append(WebLayoutHelper.EndCell());
-					gridContent.Append(WebLayoutHelper.BeginCell());
-					var orderBy = new Dictionary<string, object>();
-					// The "&" prefix passes the variable reference to the user control instead of
-					// a literal text value.
-					orderBy["GridOrders"] = "&" + GetVariableName("GridOrders");
-					orderBy["SelectedOrderBy"] = "&" + GetVariableName("SelectedOrderBy");
-					gridContent.Append(WebLayoutHelper.UserControl(Part.Model, GetControlName("OrderByUC"), "SELDAZOOrderBy", orderBy));
-				}
+				gridContent.Append(WebLayoutHelper.EndCell());
+				gridContent.Append(WebLayoutHelper.EndRow());
 				if (GridContainsAggregations())
 				{
-					gridContent.Append(WebLayoutHelper.EndCell());
+					gridContent.Append(WebLayoutHelper.BeginRow());
 					gridContent.Append(WebLayoutHelper.BeginCell());
 					var gridTotalsProperties = new Dictionary<string, object>();
 					gridTotalsProperties["GridTotals"] = "&" + GetVariableName("GridTotals");
 					gridContent.Append(WebLayoutHelper.UserControl(Part.Model, GetControlName("GridTotalsUC"), "SELDAZOGridTotals", gridTotalsProperties));
-				}
-				gridContent.Append(WebLayoutHelper.EndCell());
-				gridContent.Append(WebLayoutHelper.EndRow());
+					gridContent.Append(WebLayoutHelper.EndCell());
+					gridContent.Append(WebLayoutHelper.EndRow());
+				}
 				gridContent.Append(WebLayoutHelper.EndTable());
 			}
 
